The runner accepts a priority for every git call but never acts on it. A background refresh starts its git process the moment it is asked for. It then competes with whatever the user just triggered, and several background calls can pile up side by side.

Background commands should wait for the foreground work currently in flight and run one at a time. Once started, they should run at a lower scheduling priority, both locally and inside WSL. This keeps user actions responsive.

The command log should report how long git itself ran, not how long the command waited in line. A command canceled while still waiting should be logged as canceled.

RunAsync takes a `priority` argument that defaults to `GitCommandPriority.Foreground`, and nothing in the method reads it. Every call increments `_pending` and starts a process right away, whatever its priority. The only per-priority idea the type exposes is a parameter that changes nothing. So a caller that marks a status poll as background gets exactly the same treatment as a commit the user clicked.

The cost is real for this class's job. Each call is a whole git process, and for a WSL repository it is a wsl.exe process as well. Several background refreshes fired from different view models run concurrently with each other and with foreground commands. They compete for the index lock and the disk, and the interactive command becomes the slow one.

I want three behaviours tied to the priority. A background command waits until no foreground command is in flight. Background commands pass through a one-slot gate, so at most one runs at a time. Once a background command starts, its process is scheduled below normal. I treat any priority other than `Foreground` as background and compare against `Foreground` rather than naming another member. That way the change does not depend on how many values the enum probably has.

For the gate, a `SemaphoreSlim` with one slot is the natural fit: it supports an async wait with the caller's token. Waiting for foreground work to drain needs a signal that can be awaited. A polling loop on a counter would waste time and react late.

I keep a foreground count and a `TaskCompletionSource` together under a small lock. The first foreground command to enter creates the source. The last one to leave takes it out and completes it outside the lock. A waiting background command grabs the current task under the lock and awaits it with `WaitAsync(token)`, or proceeds at once if there is none. The source is created with `RunContinuationsAsynchronously`, so completing it never runs a background command's continuation inline on the thread that is finishing a foreground call.

I did consider reusing `_pending` for the "is anything foreground running" check, since `HasPendingCommands` already reads it. It counts both kinds of command, though, so a background command would end up waiting on itself and on queued peers. A separate foreground count is needed, and `_pending` keeps its meaning: every command from entry to the finally block, queued ones included.

Ordering in RunAsync matters. The pending count and the foreground count both rise before the outer try, as the existing comment already insists for `_pending`. This way the finally block lowers them even if queueing, ignore preparation or process start throws. I update that comment to cover both counts.

The background wait happens first inside the try, before `ignoreProvider.PrepareAsync`. A queued command therefore holds no prepared ignore file while it waits. A `holdsGate` flag records whether the semaphore was actually acquired, so the finally block releases it only then. A command canceled while waiting for the slot must not release a slot it never got.

Cancellation while queued needs its own handling. The existing `catch (OperationCanceledException)` sits inside the block that already has a process, so a cancel thrown from the gate would escape without setting `canceled`. The log entry would then look like an ordinary failure. I wrap the two waits in their own try/catch that sets `canceled = true` and rethrows unchanged. The caller still sees the same exception type, and the log shows a canceled entry with a null exit code.

The timeout source is created after the process starts, so queue time does not count against a caller's limit. A background fetch with a 30-second limit should not expire while a long foreground command holds the repository. Only the caller's own token can end the wait.

For the same reason I reset `startedAt` and restart the stopwatch once a background command leaves the queue. `Elapsed` in the log then measures git's run. Foreground commands never wait, so their timing is unchanged.

Lowering the scheduling priority differs by location. For a local repository I set `PriorityClass` to `BelowNormal` on the started process. That setter can throw `InvalidOperationException` if git has already exited, or `Win32Exception` if the handle is not allowed to change priority. Neither should fail the command, so a small helper swallows exactly those two, and I add the `System.ComponentModel` import for the latter. For WSL, lowering wsl.exe would not touch the Linux git process. Instead, `CreateStartInfo` gets a `background` flag and places `nice -n 10` between the environment assignments and the executable. Because `env` is the program that execs, the chain becomes env, then nice, then git. I update the WSL example comment accordingly.

To make the effect concrete, take two background calls to `status` issued back to back with nothing else running. Today both processes start immediately and overlap. With the change, the first passes the gate at once and the second starts only after the first's finally block releases the slot.

Now take a background call issued while a foreground command with a 300 ms timeout is running. Today it starts alongside. With the change, it waits until that foreground call leaves, then starts with a fresh `startedAt`. Its log entry's elapsed time excludes the wait. For a WSL repository, its argument list carries `nice`, `-n`, `10` right before the git executable. The logged arguments are still the caller's own, because the log entry uses `arguments`, not `gitArguments`.

There are a few edge cases I accept. A continuous stream of foreground commands can starve background work, which is the intended bias toward the user. A background call cannot deadlock against a foreground call on the same runner, because the foreground count spans only a single RunAsync and nothing inside RunAsync issues another call on this runner. The ignore provider is constructed with its own separate runner. Foreground callers, which are all of today's tests and most call sites, see identical behaviour.

Tests should pin four things. A background command issued during a slow foreground command starts only after it. Two background commands never overlap. `HasPendingCommands` stays true while a command is queued. Cancelling a queued command yields a log entry with `canceled` set and no exit code.

@@ -6,6 +6,7 @@
  * fires in the finally block whether the call succeeds, fails or is canceled. An optional ignore
  * provider can put a core.excludesFile setting in front of the caller's arguments.
  */
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Text;
 using AgentOfGitra.Models;
@@ -23,6 +24,19 @@
     /// different threads keep it exact.
     /// </summary>
     private int _pending;
+
+    /// <summary>
+    /// Lets one background command run at a time, so refreshes requested from several places do
+    /// not start a burst of git processes side by side.
+    /// </summary>
+    private readonly SemaphoreSlim _backgroundGate = new(1, 1);
+    private readonly object _foregroundLock = new();
+    /// <summary>
+    /// Number of foreground commands in flight, guarded by _foregroundLock together with
+    /// _foregroundIdle, which completes when the count drops back to zero.
+    /// </summary>
+    private int _foreground;
+    private TaskCompletionSource? _foregroundIdle;
 
     public bool HasPendingCommands => Volatile.Read(ref _pending) > 0;
 
@@ -46,11 +60,35 @@
         int? exitCode = null;
         var error = string.Empty;
         var canceled = false;
-        // The count rises before the try block, so the finally block decrements it even when
-        // ignore preparation or process start throws.
+        // Any priority other than Foreground is treated as background work.
+        var background = priority != GitCommandPriority.Foreground;
+        var holdsGate = false;
+        // The counts rise before the try block, so the finally block lowers them even when
+        // queueing, ignore preparation or process start throws.
         Interlocked.Increment(ref _pending);
+        if (!background) EnterForeground();
         try
         {
+            if (background)
+            {
+                try
+                {
+                    // A background command waits for its turn and then for every foreground
+                    // command to finish, so a user's action never competes with a refresh. Only
+                    // the caller's token ends the wait; the timeout covers git's own run.
+                    await _backgroundGate.WaitAsync(cancellationToken).ConfigureAwait(false);
+                    holdsGate = true;
+                    await WaitForForegroundIdleAsync(cancellationToken).ConfigureAwait(false);
+                }
+                catch (OperationCanceledException)
+                {
+                    canceled = true;
+                    throw;
+                }
+                // The log entry measures git's own run, not the time spent in the queue.
+                startedAt = DateTimeOffset.Now;
+                watch.Restart();
+            }
             // The prepared ignore file is disposed only when the method exits, so its path stays
             // usable for the whole run.
             await using var ignore = ignoreProvider is null
@@ -59,8 +97,11 @@
             IReadOnlyList<string> gitArguments = ignore is null
                 ? arguments
                 : ["-c", "core.excludesFile=" + ignore.GitPath, .. arguments];
-            using var process = Process.Start(CreateStartInfo(location, gitArguments, environment))
+            using var process = Process.Start(CreateStartInfo(location, gitArguments, environment, background))
                 ?? throw new InvalidOperationException("Unable to start git.");
+            // A local background git runs at below-normal priority so the interface and foreground
+            // commands keep the processor; a WSL one is lowered through nice instead.
+            if (background && !location.IsWsl) LowerPriority(process);
             // Links the caller's token with the optional timeout, so either one cancels the reads,
             // the stdin write and the wait.
             using var timeoutSource = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
@@ -111,6 +152,8 @@
         finally
         {
             Interlocked.Decrement(ref _pending);
+            if (holdsGate) _backgroundGate.Release();
+            if (!background) ExitForeground();
             // The log entry carries the caller's arguments without the injected ignore setting,
             // and a null exit code when the process never finished.
             CommandCompleted?.Invoke(this, new GitCommandLogEntry(startedAt, location.CanonicalPath, arguments, exitCode,
@@ -119,7 +162,7 @@
     }
 
     private static ProcessStartInfo CreateStartInfo(GitRepositoryLocation location, IReadOnlyList<string> arguments,
-        GitCommandEnvironment environment)
+        GitCommandEnvironment environment, bool background)
     {
         // For a local repository, the variables go into the process environment and the repository
         // folder becomes the working directory.
@@ -134,6 +177,9 @@
             // Ubuntu --exec env NAME=value git -C /home/me/repo, followed by git's own arguments.
             foreach (var value in new[] { "--distribution", location.WslDistribution!, "--exec", "env" }) info.ArgumentList.Add(value);
             foreach (var variable in environment.Variables) info.ArgumentList.Add($"{variable.Key}={variable.Value}");
+            // A background command runs under nice, for example env NAME=value nice -n 10 git -C
+            // /home/me/repo, so the distribution schedules it behind interactive work.
+            if (background) foreach (var value in new[] { "nice", "-n", "10" }) info.ArgumentList.Add(value);
             foreach (var value in new[] { environment.Executable, "-C", location.GitWorkingPath }) info.ArgumentList.Add(value);
         }
         else
@@ -147,6 +193,51 @@
         return info;
     }
 
+    private void EnterForeground()
+    {
+        lock (_foregroundLock)
+        {
+            _foreground++;
+            _foregroundIdle ??= new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
+        }
+    }
+
+    private void ExitForeground()
+    {
+        TaskCompletionSource? idle = null;
+        lock (_foregroundLock)
+        {
+            if (--_foreground == 0)
+            {
+                idle = _foregroundIdle;
+                _foregroundIdle = null;
+            }
+        }
+        // The task completes outside the lock, and its continuations run asynchronously, so no
+        // waiting background command resumes on this thread.
+        idle?.TrySetResult();
+    }
+
+    private Task WaitForForegroundIdleAsync(CancellationToken token)
+    {
+        Task? idle;
+        lock (_foregroundLock) idle = _foregroundIdle?.Task;
+        return idle is null ? Task.CompletedTask : idle.WaitAsync(token);
+    }
+
+    private static void LowerPriority(Process process)
+    {
+        try
+        {
+            process.PriorityClass = ProcessPriorityClass.BelowNormal;
+        }
+        catch (Exception exception) when (exception is InvalidOperationException or Win32Exception)
+        {
+            // git may already have exited, or its priority may not be changeable; the command
+            // still runs, only at normal priority.
+        }
+    }
+
     private static async Task<byte[]> ReadOutputAsync(Stream stream, CancellationToken token)
     {
         using var buffer = new MemoryStream();
